The builder for the DROP ALL node can only say whether ALL is present. It has no way to take the actual ALL keyword node, and when it starts from a node that already has ALL, a rebuild swaps that keyword for a freshly made stock one. Anything attached to the original keyword is then lost.

Callers should be able to supply their own ALL keyword node, both when building and when copying. A rebuild that still wants ALL should keep the keyword the source node had. Code that only switches ALL on or off must keep compiling.

The builder keeps ALL only as the nullable Boolean `all`. Its constructor sets that flag to true when `origin.All.HasValue` is true, and at that moment the keyword node itself is forgotten. `BuildImpl` then hands the flag to `Copy`, and `Copy` answers a true flag with `Option.New( ( SqlKeyword )AnsiSql.AST.Keyword.All )`. It falls back to `this.All` only when the flag is null. So a builder seeded from a node that has ALL always asks for a stock keyword, even though the caller never touched that part.

This matters because the keyword is a node in its own right. The parser constructs `OraDropAll` with atoms made from the parsed `drop` and `all`, so those atoms probably carry source details, such as position, that a stock keyword lacks. Take an origin whose ALL is the parsed atom `k`. Today the constructor sets `all` to true, and when `BuildImpl` runs, the result contains the stock keyword instead of `k`. With the new behaviour the constructor also remembers `k`, and the result contains `k` itself.

The smallest fix would be to leave the flag null for an origin that has ALL, because `Copy` would then keep `this.All`. That would change what the builder's `All` property reports for such an origin, from true to null, and it would still give callers no way to pass a keyword of their own. I prefer to store the node beside the flag in `allKeyword` and expose it as `AllKeyword`. The flag keeps its meaning, and the node only decides which keyword is used when the flag is true.

For copying I add a separately named method, `CopyWithAll`, instead of an overload of `Copy`. An overload taking a `SqlKeyword` first would make a call such as `Copy( null )` ambiguous, since null converts to both `Boolean?` and `SqlKeyword`. `Copy` itself stays exactly as it is, including the stock keyword it creates for an explicit true. `CopyWithAll` passes `Drop` on unchanged and calls `TrackCopy` in the same way, and it rejects a null keyword because asking for ALL without a keyword makes no sense there.

The two builder properties must not contradict each other. Assigning a keyword to `AllKeyword` sets the flag to true, and assigning null sets it to false, which means no ALL. Assigning false or null to `All` drops the remembered keyword, so `BuildImpl` goes through the flag as it does now: false removes ALL, and null keeps whatever the origin has. Assigning true leaves a remembered keyword in place. If there is none, the stock keyword is still what comes out. One consequence is that `All = false` followed by `All = true` yields the stock keyword, which I find reasonable after an explicit removal.

The branch without an origin needs more care. `OraEmit.Instance.DropAll` accepts the flag and the comments, but no keyword node. I therefore let it build the node first and then apply `CopyWithAll` when a keyword was supplied. For `new Builder()` with `AllKeyword` set to `k`, the first step receives true and produces a stock ALL, and the second step replaces it with `k`. Without a supplied keyword the first node is returned directly, as today.

That second step relies on `TrackCopy` carrying the comments over to the copy. It probably does, because the origin branch passes no comments to `Copy` either, only `CopyTrackerToken`. This still has to be checked, and a test should cover it by setting comments and a keyword on a builder without an origin. I keep the copy inside the existing `try`, although its own null check cannot fire there, since it only runs with a non-null keyword.

Tests should also pin the identity of the keyword: a modified builder over an origin with ALL returns the same keyword instance, and so does one where `All` is set to true again. Further cases are `AllKeyword` set to null on such an origin, which must give an empty `All`, and `All = true` over an origin without ALL, which must still give the stock keyword. The file's opening comment and the comment on `BuildImpl` describe ALL as travelling only as a flag, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable syntax-tree node for a DROP keyword optionally followed by ALL. The node
  * has two slots: the required Drop keyword and an optional All keyword. Its nested Builder stores
- * All only as a nullable Boolean flag, and Copy turns that flag back into a keyword Option. The
+ * All as a nullable Boolean flag plus, when one is known, the keyword node itself. Copy turns the
+ * flag back into a keyword Option, while CopyWithAll takes the keyword node as given. The
  * exported Serializer writes and reads the two children in slot order, and Replace rebuilds the
  * node through OraEmit.
  */
@@ -119,6 +120,18 @@
             return copy;
         }
 
+        /// <summary>
+        /// Copies the node with the given keyword node as its ALL, instead of the stock keyword
+        /// that Copy creates from a flag.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraDropAll CopyWithAll( SqlKeyword all, ICopyTrackerTokenSource trackerTokenSource = null ) {
+            if( all == null ) throw new ArgumentNullException( nameof( all ) );
+            var copy = OraEmit.Instance.CreateDropAll( Drop, Option.New( all ) );
+            this.TrackCopy( copy, trackerTokenSource );
+            return copy;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace( ReplacerContext ctx ) {
             // Unlike Copy, this path also passes Drop through the replacer context.
@@ -175,12 +188,20 @@
             /// build without one passes null to OraEmit.DropAll.
             /// </summary>
             private Boolean? all;
+            /// <summary>
+            /// The keyword node to use for ALL. It is only set while the flag is true; null leaves
+            /// the choice of keyword to the flag.
+            /// </summary>
+            private SqlKeyword allKeyword;
 
             public Builder( OraDropAll origin = null ) : base( origin ) {
                 if ( origin != null ) {
                     // Sets the flag to true only when the origin has ALL; otherwise the flag stays
                     // null instead of becoming false.
-                    if( origin.All.HasValue ) this.all = origin.All.HasValue;
+                    if( origin.All.HasValue ) {
+                        this.all = true;
+                        this.allKeyword = origin.All.Value;
+                    }
                 }
             }
 
@@ -192,26 +213,46 @@
                 // value.
                 set {
                     this.all = value;
+                    // A known keyword node only survives while ALL is explicitly wanted.
+                    if( value != true ) this.allKeyword = null;
                     base.SetModified();
                 }
             }
 
             /// <summary>
-            /// With an origin, the flag goes through Copy along with the builder's tracker token.
+            /// The keyword node used for ALL, or null when none is known. Assigning a keyword also
+            /// sets All to true; assigning null sets All to false.
+            /// </summary>
+            public SqlKeyword AllKeyword {
+                get { return allKeyword; }
+                set {
+                    this.allKeyword = value;
+                    this.all = value != null;
+                    base.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an origin, the keyword node goes through CopyWithAll, or the flag through Copy
+            /// when there is no such node, along with the builder's tracker token.
             /// Without one, the flag and the builder's comments go to OraEmit.DropAll, and an
-            /// ArgumentNullException from that call is rethrown as a missing-member exception.
+            /// ArgumentNullException from that call is rethrown as a missing-member exception. A
+            /// known keyword node then replaces the one that OraEmit.DropAll created.
             /// </summary>
             protected override OraDropAll BuildImpl() {
+                if( this.Origin != null && this.allKeyword != null )
+                    return this.Origin.CopyWithAll( this.allKeyword, base.CopyTrackerToken );
                 if( this.Origin != null )
                     return this.Origin.Copy(
                         this.all,
                         base.CopyTrackerToken
                     );
                 else try {
-                    return OraEmit.Instance.DropAll(
+                    OraDropAll node = OraEmit.Instance.DropAll(
                         this.all,
                         this.Comments
                     );
+                    return this.allKeyword != null ? node.CopyWithAll( this.allKeyword ) : node;
                 }
                 catch( ArgumentNullException ex ) { throw GetMissingMemberException( ex ); }
             }
